When the initial direction is randomised, the start-up code repeats the same "roll a number and maybe reverse" block once for the x speed and once for the z speed. The coin flip should live in one place. Behaviour must stay the same: each axis independently gets an even chance of starting reversed.

With bRandom set, Start declares nRan and draws Random.Range(0, 10) for fSpeedX. If the result is 5 or more, it negates fSpeedX. It then draws again and applies the same test to fSpeedZ. The two blocks differ only in which field they touch. So the 50/50 rule (five of the ten integers 0–9 are at least 5) is written out twice, along with a shared local that is reassigned between uses. If someone changes the odds or the range, they have to remember to change both copies.

I want a small helper that returns -1f or 1f from the same draw. Each axis then becomes a single multiplication, fSpeedX *= RandomSign() and fSpeedZ *= RandomSign(). I prefer this to a helper that takes the field by ref and flips it. A sign factor reads naturally next to the existing fSpeedX *= -1 style, and the helper does not need to know which field it affects. It can be static because it touches no instance state. I place it just above Start so it sits next to its only user.

The behaviour has to match the current code exactly. The helper uses the same call, Random.Range(0, 10), and the same test, >= 5, so the probability stays five in ten. There are still two draws, made in the same order, x first and then z, because the statements run one after the other. The sequence of random numbers consumed is therefore unchanged. When the draw is below 5, the old code leaves the value alone and the new code multiplies it by 1f. For a float that is the same value, including 0. The comment above the block still holds, since each axis still gets its own even chance.

For example, take fSpeedX 3 and fSpeedZ 2 with draws 7 then 2. Today fSpeedX becomes -3 and fSpeedZ stays 2. After the change, RandomSign returns -1f and then 1f, which gives the same -3 and 2. With draws 4 then 9, both versions give 3 and -2. A test could seed Random and check that both versions produce identical speeds across several seeds.

@@ -33,23 +33,20 @@
 	[SerializeField, Header("初期移動方向ランダム")]
 	public bool bRandom;
 
+	// Returns -1 or 1 with equal chance, used to reverse an axis at random.
+	private static float RandomSign()
+	{
+		return (Random.Range(0, 10) >= 5) ? -1f : 1f;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
 		// Each axis gets its own even chance of starting reversed.
 		if (bRandom)
 		{
-			int nRan;
-			nRan = Random.Range(0, 10);
-			if (nRan >= 5)
-			{
-				fSpeedX *= -1;
-			}
-			nRan = Random.Range(0, 10);
-			if (nRan >= 5)
-			{
-				fSpeedZ *= -1;
-			}
+			fSpeedX *= RandomSign();
+			fSpeedZ *= RandomSign();
 		}
 		timeCount = 0;
 		startDelay = START_DELAY;
